The attachment tests promise that every attachment of a message keeps its own place and its own bytes, but they would pass if that were untrue. The full service run looks only at the first byte of each stored attachment, so one that is cut short or has another's data further in still counts as intact. The folder test sends one byte per attachment under two different file names, so it never meets the case where names collide. Both tests should fail whenever any part of an attachment is lost, altered or mixed with its neighbour.

The opening comment says that two large attachments come back "each with its own bytes", and the comment above the last assertion says that each kept its own data. The assertion does not support either claim. It aggregates get_byte(data, 0) over the stored rows and compares the result with "1,2". That proves there are two rows and that one starts with 1 and the other with 2. It says nothing about the remaining bytes of either attachment.

Take the values the test sends now: one attachment of 3 * 1024 * 1024 bytes all equal to 1, and one of the same size all equal to 2. If the service stored only the first kilobyte of each, the query would still give "1,2" and the test would pass. The same holds if the second attachment began with a 2 and then continued with blocks of the first. These are the faults one would expect when large data travels in pieces through a file storage, so this is a real hole in the test.

A better query alone would not close it. Every byte of an attachment is the same today, so blocks written in the wrong order, or one block repeated in place of another, leave the array identical. Both attachments also have the same length, so a length taken from the wrong one goes unnoticed. The input has to change together with the assertion: the bytes must vary along the array, and the two sizes must differ.

I therefore want a small helper that fills an array from a Random with a fixed seed. It gives content without a repeating pattern, and the same arguments give the same bytes again, so a failure can be reproduced. A counter modulo 256 would be simpler, but it repeats every 256 bytes and would hide swapped blocks whose size is a multiple of that, which is the usual block size. The sizes become 3 * 1024 * 1024 and one byte more. Neither is smaller than today's, so both attachments should still take the route through the file storage.

For the comparison I let the database compute md5(data) and octet_length(data) for each row and build the same text in C# from the arrays that were sent. Fetching the rows and comparing arrays would also work, but it needs a way to read several binary rows, while the test already has a query that returns one aggregated string. The function get_byte is already applied to data, so the column is binary and md5 accepts it directly. The hash only detects accidental differences here, and MD5 is enough for that.

The order of the two parts needs care. The query sorts by the hash, and the expected text is sorted ordinally on strings that begin with the hash. Both sides use lower-case hexadecimal, which is why the C# side lowers the output of Convert.ToHexString. Digits sort before letters in ordinal order, and in the usual database collations too, so the two orders agree. The separator between hash and length is a slash, which keeps a colon out of the query text next to the casts.

With the new lines the truncated example no longer passes. A first attachment cut to 1024 bytes yields a fingerprint ending in "/1024" where "/3145728" is expected, and its hash differs as well. A mixed attachment of the right length fails on the hash alone. A missing or additional row changes the number of parts in the string, so the count that "1,2" guarded is still guarded, and the first byte is covered by the hash.

The folder test has a related gap. It puts a.bin and b.bin, one byte each, into two UUID folders. A storage that wrote the whole batch into both folders would satisfy both assertions, because root/first/a.bin and root/second/b.bin would each exist with the right byte. If both attachments are called scan.bin, such a storage can leave only one content under that name in each folder, so at least one comparison fails. Sharing the name is also the situation where the UUID folder matters most.

The same helper supplies the data there, with 70,001 and 100,003 bytes. Those sizes are odd on purpose, so the end of a file is unlikely to fall on a buffer boundary. The assertions keep reading the files whole and comparing complete arrays, so lost tails and altered bytes show up directly and no hash is needed.

One limit remains in the service run: the query does not tie a stored row to the UUID it was sent with, so it proves that both contents arrive whole, not which identifier each carries. The present check does not prove that either, and I would have to look up how the table stores the identifier before asserting on it. The opening comment needs to describe the stronger checks, and the only new import is the one for MD5.

@@ -1,10 +1,12 @@
 /*
- * Checks that several attachments of one message stay apart. Through the FTP file storage, each
- * attachment lands in the folder named by its UUID. In a full service run against an exchange, two
- * large attachments with the same file name come back as two stored attachments, each with its own
- * bytes. The first test touches only local folders. The second starts a database, a service run, a
+ * Checks that several attachments of one message stay apart and whole. Through the FTP file storage,
+ * each of two attachments with the same file name lands in the folder named by its UUID. In a full
+ * service run against an exchange, two large attachments with the same file name come back as two
+ * stored attachments, each with all of its own bytes, compared by length and hash.
+ * The first test touches only local folders. The second starts a database, a service run, a
  * test certificate and the exchange, all disposed at its end.
  */
+using System.Security.Cryptography;
 using Allabex.SMEV.DomainObjects.Smev3;
 using Allabex.SMEV.Service2.SmevWorkers.Smev3;
 using Allabex.SMEV.Utils;
@@ -28,6 +30,8 @@
         var root = BytesRoad.Net.Ftp.FtpClient.GetRootFolder("127.0.0.1", port);
         var logs = Path.Combine(Path.GetTempPath(), "smev-ftp-logs-" + Guid.NewGuid().ToString("N")[..8]);
         string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+        // Both attachments get the same file name below, so only the UUID folders keep them apart.
+        byte[] firstData = VariedBytes(1, 70_001), secondData = VariedBytes(2, 100_003);
         // Remembers whether the root already existed. Cleanup removes the whole root only when
         // this test created it, and otherwise just the two UUID folders.
         var created = !Directory.Exists(root);
@@ -45,12 +49,12 @@
 
             await storage.PutAttachmentsAsync(new[]
             {
-                new Smev3SendAttachment { UUID = first, Name = "a.bin", Data = new byte[] { 1 } },
-                new Smev3SendAttachment { UUID = second, Name = "b.bin", Data = new byte[] { 2 } }
+                new Smev3SendAttachment { UUID = first, Name = "scan.bin", Data = firstData },
+                new Smev3SendAttachment { UUID = second, Name = "scan.bin", Data = secondData }
             }, CancellationToken.None);
 
-            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(root, first, "a.bin")));
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(root, second, "b.bin")));
+            Assert.Equal(firstData, File.ReadAllBytes(Path.Combine(root, first, "scan.bin")));
+            Assert.Equal(secondData, File.ReadAllBytes(Path.Combine(root, second, "scan.bin")));
         }
         finally
         {
@@ -74,8 +78,11 @@
         {
             InfoType = Smev3InfoType.FNS_INN_Singular, EnvType = Smev3EnvType.Test, MessagePrimaryContent = TestMessages.Request, IsTestMessage = true
         };
-        foreach (byte value in new byte[] { 1, 2 })
-            request.Attachments.Add(new Smev3SaveAttachment { Uuid = Guid.NewGuid(), FileName = "scan.bin", FileData = Enumerable.Repeat(value, 3 * 1024 * 1024).ToArray() });
+        // Varied bytes and different lengths, so that lost, repeated or mixed-up blocks show in the
+        // length or the hash.
+        var contents = new[] { VariedBytes(1, 3 * 1024 * 1024), VariedBytes(2, 3 * 1024 * 1024 + 1) };
+        foreach (var content in contents)
+            request.Attachments.Add(new Smev3SaveAttachment { Uuid = Guid.NewGuid(), FileName = "scan.bin", FileData = content });
         await db.Transport.OutputRequestSaveAsync(request, true);
         // The service gets one connection to this database and is started only after the request
         // has been queued.
@@ -86,8 +93,27 @@
         // acknowledged.
         var inRequest = await db.WaitForAsync("select link from dbo.smev_3_in_request where ack is not null");
         Assert.NotNull(inRequest);
-        // The sorted first bytes of the stored attachments must read 1,2, which shows that both
-        // are present and each kept its own data.
-        Assert.Equal("1,2", db.Scalar("select string_agg(get_byte(data, 0)::text, ',' order by get_byte(data, 0)) from dbo.smev3_attachment where link_up = @link", ("link", inRequest[0]!)));
+        // The hashes and lengths of the stored attachments, sorted by hash, must be those of the
+        // contents sent, which shows that both are present and each kept all of its own data.
+        var expected = string.Join(",", contents.Select(Fingerprint).OrderBy(text => text, StringComparer.Ordinal));
+        Assert.Equal(expected, db.Scalar("select string_agg(md5(data) || '/' || octet_length(data)::text, ',' order by md5(data)) from dbo.smev3_attachment where link_up = @link", ("link", inRequest[0]!)));
+    }
+
+    /// <summary>
+    /// Bytes without a repeating pattern, the same for every call with the same arguments.
+    /// </summary>
+    private static byte[] VariedBytes(int seed, int length)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
+    /// MD5 hash in lower-case hex and length of the data, in the form the database query gives them.
+    /// </summary>
+    private static string Fingerprint(byte[] data)
+    {
+        return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant() + "/" + data.Length;
     }
 }
